An animation's pace is fixed for good when it is constructed: the frame time can be read but never changed, and nothing tells a caller how long one pass takes. A turret that should fire faster, or an effect that must last a given time, needs a second animation with a hand-computed frame time. Let a running animation be sped up or slowed down, let its total length be read, and let it be fitted to a wanted length. Existing players should follow without changes, untouched animations must keep today's timing, and nonsensical speeds or lengths should be rejected.

The frame time goes in through the constructor, is stored in a private field, and comes back out of a FrameTime property that has only a getter. Nothing else in the class deals with pace. Once an instance exists, its owner can switch looping on or off but cannot make it play faster or slower, and has to multiply the frame count by the frame time itself to learn how long a pass lasts.

That matters because the class is meant to be shared. Its summary invites callers to drive several AnimationPlayers from one instance so that many objects animate in sync. Replacing the instance to change its pace means handing a new object to every player that holds the old one. A change made on the shared instance reaches all of them at once, which is what the summary leads people to expect.

The useful fact about the callers is that AnimationPlayer does not keep its own copy of the frame time: it compares its accumulated time with Animation.FrameTime and subtracts the same property inside a loop. So if FrameTime itself reports the effective time, every player picks up a new pace the next time it goes round that loop, and the feature is complete without touching the player.

The simplest alternative is a setter on FrameTime. I don't favour it, because it overwrites the authored value. Speeding up for a power-up and then returning to normal would require the caller to remember the old number. Keeping the constructed frame time as the normal one and dividing it by a separate PlaybackSpeed makes going back a matter of setting the speed to 1, and two changes of speed never compound by accident.

The default has to be invisible. The constructor sets the speed to 1, and dividing a float by 1 returns exactly the same float, so an animation whose speed is never touched gives the FrameTime it gives today. The constructor's parameters stay as they are, so the turret that builds its idle animation with .06f and a width of 125, and the bullet that passes 0.05f and 35, still compile and keep their timing.

Take the .06f and 125 case and suppose a texture 500 wide. FrameCount is 4, and today FrameTime is 0.06 with no means of altering it. With the new property left alone it is still 0.06, and Duration reads about 0.24. Setting PlaybackSpeed to 2 makes FrameTime about 0.03 and Duration about 0.12. Fitting the same animation to 0.48 sets the speed to about 0.5 and FrameTime to about 0.12, whatever the speed was beforehand, because the calculation starts from the stored frame time and not from the scaled one.

Not every speed makes sense. An infinite speed would give a frame time of zero, and a loop that keeps subtracting zero while its time is greater than zero never ends, so that value has to be refused. Negative speeds would produce negative frame times with a similar result, and NaN means nothing here. The check asks for a value greater than zero that is not infinite; NaN fails the first half of that by itself, since every ordered comparison with it is false.

Zero is the tempting one, since it looks like a pause. It would push FrameTime to infinity, and a player would then stop advancing, but it would probably go on accumulating elapsed time. When the speed came back, its loop would burn through all that time and jump many frames ahead. A real pause belongs to the player, which owns the clock, so zero is rejected along with the others by an ArgumentOutOfRangeException, and the previous speed stays in place.

Duration is FrameCount times FrameTime, so it inherits the way FrameCount works. Leftover texture width narrower than a frame is not counted, and a FrameWidth of 0 throws from the division just as reading FrameCount does now. It counts the last frame for its full time. That deserves saying in the comment, because the player has a check that treats a non-looping animation sitting on its final frame specially; code that reacts to reaching that frame acts one FrameTime before Duration is up.

Fitting to a length is a method rather than a setter on Duration, because it is a one-off calculation. FrameWidth can be changed later, which changes the frame count and therefore the length, and a settable property would suggest that the chosen length holds regardless. The method can also meet an animation with no length: a texture narrower than one frame has a count of 0, and a frame time of 0 has the same effect. No speed can stretch nothing, so that raises an InvalidOperationException, which is clearer than letting a computed speed of 0 be refused as a bad argument the caller never passed.

Changing pace in the middle of a frame needs no special handling. A player 0.05 into a 0.06 frame that sees FrameTime drop to 0.03 advances once and carries 0.02 forward; if FrameTime rises to 0.12 instead, it simply waits about 0.07 longer. Very large finite speeds are still allowed and yield tiny frame times, but the constructor already accepts equally tiny ones, so I leave any upper limit to the caller rather than inventing one.

Tests should pin down that a fresh animation returns exactly the frame time it was given, that a speed of 2 halves both FrameTime and Duration within a small tolerance, and that setting the speed back to 1 restores the first value exactly. Fitting twice to different lengths should land on the second one. Zero, negative, NaN and infinite inputs should throw from both the speed and the fitting call while leaving the speed as it was, and fitting an animation with no whole frame should throw the invalid-operation error.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Turret_Battlefield_Reloaded
@@ -7,6 +8,8 @@
     /// create an instance of this class, and then create one or more AnimationPlayer
     /// objects. You can use a single Animation instance with multiple
     /// AnimationPlayers if you want to have many objects all animating in sync.
+    /// Changing the PlaybackSpeed of a shared instance changes the pace of every
+    /// AnimationPlayer that uses it.
     /// </summary>
     public class Animation
     {
@@ -16,9 +19,14 @@
         private Texture2D texture;
 
         /// <summary>
-        /// Duration of time to show each frame.
+        /// Duration of time to show each frame at normal speed.
         /// </summary>
         private float frameTime;
+
+        /// <summary>
+        /// How fast the animation plays, where 1 is normal speed.
+        /// </summary>
+        private float playbackSpeed;
 
         /// <summary>
         /// When the end of the animation is reached, should it
@@ -43,13 +51,35 @@
         }
 
         /// <summary>
-        /// Duration of time to show each frame.
+        /// Duration of time to show each frame at the current PlaybackSpeed.
         /// </summary>
         public float FrameTime
         {
             get
             {
-                return frameTime;
+                return frameTime / playbackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// How fast the animation plays. 1 is normal speed, 2 is twice as fast and
+        /// 0.5 is half as fast. Must be a finite number greater than zero.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                // Zero would make FrameTime infinite, and infinity would make it zero.
+                if (!IsPositiveAndFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be a finite number greater than zero.");
+                }
+
+                playbackSpeed = value;
             }
         }
 
@@ -79,6 +109,18 @@
                 // Integer division, so leftover width narrower than a frame is dropped. A
                 // FrameWidth of 0 throws.
                 return Texture.Width / FrameWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time one full pass takes at the current PlaybackSpeed, counting
+        /// the last frame for its whole FrameTime.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                return FrameCount * FrameTime;
             }
         }
 
@@ -117,9 +159,39 @@
         {
             this.texture = texture;
             this.frameTime = frameTime;
+            this.playbackSpeed = 1.0f;
             this.isLooping = isLooping;
             this.FrameWidth = frameWidth;
             this.FrameHeight = frameHeight;
         }
+
+        /// <summary>
+        /// Sets PlaybackSpeed so that one full pass takes the given time. Uses the
+        /// current frame count, so call it again if FrameWidth changes.
+        /// </summary>
+        public void FitToDuration(float duration)
+        {
+            if (!IsPositiveAndFinite(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be a finite number greater than zero.");
+            }
+
+            // Measured at normal speed, so repeated calls do not build on each other.
+            float normalDuration = FrameCount * frameTime;
+            if (!IsPositiveAndFinite(normalDuration))
+            {
+                throw new InvalidOperationException("The animation has no length that could be fitted.");
+            }
+
+            PlaybackSpeed = normalDuration / duration;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is refused as well.
+        /// </summary>
+        private static bool IsPositiveAndFinite(float number)
+        {
+            return number > 0.0f && !float.IsInfinity(number);
+        }
     }
 }
